The in-memory event store spells out the same rules more than once. The answer for a sequence number that is no longer held is written separately in both read methods, and the query for the stored position appears twice with identical text. Saving also mixes storing events with trimming to the cap in one unevenly indented body. A future change could easily reach one copy and miss the other, so each rule should live in one place. This is a tidy-up only: results, order, placeholders, eviction and database statements must stay exactly as they are.

The heart of this class is one promise to readers: ask for a sequence number and get either the stored event or a placeholder that carries the same number. Today that promise is written out twice. ReadSpecificEvents tries the dictionary, yields the hit, and otherwise builds a PersistenceEvent whose Body comes from serializing a MissingPlaybackEvent. Read does the same thing with slightly different local names, res in one and getRes in the other.

I compare the two copies before merging them, because near-duplicates sometimes differ on purpose. Here they do not. Both set SeqNo to the number that was asked for, both take Body from EventStoreProvider.Serialize, and both set nothing else. The only real difference is the comment in Read explaining why a key that was just listed can still be missing, and that remark belongs to Read, where the snapshot is taken.

The risk is drift. If the placeholder ever needs another field, someone has to find both branches, and a client replaying through one method would otherwise see a different shape from a client using the other. Nothing in the types would catch that. So I want a private method, GetEventOrPlaceholder, that takes a number and returns one event, with both loops yielding its result.

I keep both read methods as iterators and do not turn them into a LINQ Select chain. A Select would look shorter, but it would move work to a different moment. In Read, the expression starting at _dict.Keys currently runs when the caller starts enumerating, because the body contains yield return. Returning the chain directly would copy the keys at the call itself, and a save between the call and the enumeration would then go unnoticed. Keeping foreach with yield return leaves that timing alone, and each lookup still happens only when its element is requested.

ConcurrentDictionary also offers GetOrAdd, which resembles "find it or make it". It would be wrong here, because it would store the placeholder. The placeholder would then count towards the cap, could push real events out, and would appear in later reads as though it had been saved. The new method only calls TryGetValue and builds the placeholder on the side, so reading still never writes.

A concrete case for the specific read: the cap is 3, events 1 to 5 have been saved, and the caller asks for 2 and then 4. Under the present lines the lookup for 2 fails and the else branch yields a placeholder with SeqNo 2, then the lookup for 4 succeeds and the stored event comes out. With the shared method, 2 falls past the early return and produces the same placeholder, and 4 returns from the early return. Two elements, same order, same content.

Read with lastSeqNo 3 and max_responses 1 on the same store works from keys 3, 4 and 5. The Where clause is strict, so 3 is excluded, and Take leaves only 4. That selection is untouched by what I am doing; the only part that moves is what happens once 4 has been picked. If 4 were evicted between the key snapshot and the lookup, the slot would still be filled by a placeholder numbered 4.

The second repetition is the position query. InitCurrentPosition and GetLastCommitedPosition both carry the same select text against ACT_ViewsPosition, filtered by Id. They have to agree, since one decides whether a row exists and the other reads it. A private constant, SelectPositionSql, makes that agreement explicit. The text is copied character for character, and the dollar prefix goes away because nothing is interpolated in it.

I stop at sharing the text and do not wrap the whole query in a helper that opens its own context. InitCurrentPosition runs its select and, when no row is found, its insert inside one context. A helper that opened and closed a context for the select would force a second one for the insert, which changes how the database is used merely to save a few lines. The two calls also ask for different types, long? in one and long in the other, and I leave that alone because a null Position might be handled differently by each.

Save has a different sort of awkwardness. Its storing loop and its trimming loop sit at different indentation, so the trimming looks nested inside something when it actually runs once after all items are stored. I move the trimming into EvictOverflow and call it after the loop. The comment with the worked example about keys 1 to 5 moves with it, since that is the code it describes.

Inside Save, AddOrUpdate is given a value and an update lambda that ignores both arguments and returns the same item. That is simply "last one wins", which the indexer setter on ConcurrentDictionary already does atomically. Assigning through the indexer says it directly, and the existing comment about a repeated SeqNo stays true. If the input holds number 7 twice, the second event is the one kept, both before and after.

The eviction loop keeps its condition, strictly greater than MaxCapacity, and still removes the minimum key on each pass. With cap 3 and keys 1 to 5 the count goes from 5 to 4 by removing 1, then to 3 by removing 2, and the loop ends. The result of TryRemove is ignored today, so discarding the removed value changes nothing; if another thread gets to the key first, the loop just checks the count again. The trimming must stay after the whole batch, because trimming per item could evict differently: with cap 3 and a batch of 5, 6, 7, 1, 8, the outcome happens to match, but there is no reason to invite the question or the extra scans.

Save also stays marked async although it awaits nothing. Removing the keyword would look like a natural simplification, yet an exception thrown while enumerating the events would then reach the caller at the call and not through the returned Task. That is a visible difference, so I leave the signature as it is.

For tests, the existing expectations already pin the main path: a store capped at 3 and given 1 to 5 reads back 3, 4, 5, and a read after 3 limited to one event gives 4. I would check in addition that asking both for a held and an evicted number yields two elements in request order, that the placeholder carries the requested SeqNo and a body equal to a serialized MissingPlaybackEvent, and that a second read still gives only stored events. A save with a repeated SeqNo should return the later event. Nothing about the public members changes, so callers should need no adjustment.

@@ -20,6 +20,9 @@
     public class InMemoryEventStoreProvider : IEventStorePersistenceProvider
     {
         private static readonly System.Text.Encoding DefaultEncoding = System.Text.Encoding.UTF8;
+
+        // Shared by the check for an existing position row and by the read of its value.
+        private const string SelectPositionSql = "select Position from ACT_ViewsPosition where Id=@ID";
 
         private readonly ILogger _logger;
 
@@ -61,19 +64,7 @@
            // requesting 7 after 7 was evicted returns a placeholder with SeqNo 7.
            foreach( var seqNo in global_seq_nos)
             {
-             PersistenceEvent evt;
-             var res = _dict.TryGetValue(seqNo, out evt);
-             if(res)
-                yield return evt;
-             else
-             {
-               var missing_evt = new MissingPlaybackEvent(seqNo);
-               yield return new PersistenceEvent()
-               {
-                   SeqNo =seqNo,
-                   Body = EventStoreProvider.Serialize(missing_evt).Body
-               };
-               }
+                yield return GetEventOrPlaceholder(seqNo);
             } 
         }
 
@@ -84,22 +75,28 @@
             var next_seqnos = _dict.Keys.OrderBy(it => it).Where(seq => seq > lastSeqNo).Take(max_responses);
             foreach(var seqno in next_seqnos)
             {
-                PersistenceEvent evt;
-                var getRes = _dict.TryGetValue(seqno, out evt);
-                if(getRes)
-                    yield return evt;
-                else
-                {
-                    // A key can be evicted between the snapshot and the lookup, so its slot is
-                    // filled with a placeholder rather than dropped.
-                    var missing_evt = new MissingPlaybackEvent(seqno);
-                    yield return new PersistenceEvent()
-                    {
-                        SeqNo =seqno,
-                        Body = EventStoreProvider.Serialize(missing_evt).Body
-                    };
-                }
+                // A key can be evicted between the snapshot and the lookup, so its slot is
+                // filled with a placeholder rather than dropped.
+                yield return GetEventOrPlaceholder(seqno);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored event, or a placeholder with the same SeqNo when the number is not
+        /// held. The placeholder is never stored.
+        /// </summary>
+        private PersistenceEvent GetEventOrPlaceholder(long seqNo)
+        {
+            PersistenceEvent evt;
+            if(_dict.TryGetValue(seqNo, out evt))
+                return evt;
+
+            var missing_evt = new MissingPlaybackEvent(seqNo);
+            return new PersistenceEvent()
+            {
+                SeqNo = seqNo,
+                Body = EventStoreProvider.Serialize(missing_evt).Body
+            };
         }
 
         public void Dispose()
@@ -109,20 +106,13 @@
 
         public async Task Save(IEnumerable<PersistenceEvent> events)
         {
-                foreach (var item in events)
-                {
-                    // A repeated SeqNo replaces the earlier event.
-                    _dict.AddOrUpdate(item.SeqNo, item, (k, v) => item);
-                }
+            foreach (var item in events)
+            {
+                // A repeated SeqNo replaces the earlier event.
+                _dict[item.SeqNo] = item;
+            }
 
-                    // Evicts the smallest keys until the cap holds: MaxCapacity 3 with keys 1 to 5
-                    // removes 1 and then 2. A cap of 0 leaves the store empty after every save.
-                    while(_dict.Count > this.MaxCapacity)
-                    {
-                     long key_for_delete = _dict.Keys.Min();
-                     PersistenceEvent removed;
-                     _dict.TryRemove(key_for_delete, out removed);
-                    }
+            EvictOverflow();
         }
 
         private void SaveCurrentPosition(string name, long position)
@@ -134,6 +124,16 @@
         }
 
         /// <summary>
+        /// Evicts the smallest keys until the cap holds: MaxCapacity 3 with keys 1 to 5 removes 1
+        /// and then 2. A cap of 0 leaves the store empty after every save.
+        /// </summary>
+        private void EvictOverflow()
+        {
+            while(_dict.Count > MaxCapacity)
+                _dict.TryRemove(_dict.Keys.Min(), out _);
+        }
+
+        /// <summary>
         /// Creates the position row at 0 only when it is missing, so GetLastCommitedPosition then
         /// reads an actual row.
         /// </summary>
@@ -141,7 +141,7 @@
         {
             using (var ctx =_dbContextFactory.CreateDbContext())
             {
-              var rows =  ctx.Query<long?>($"select Position from ACT_ViewsPosition where Id=@ID", new {ID = name}).ToList();
+              var rows = ctx.Query<long?>(SelectPositionSql, new {ID = name}).ToList();
               if(rows.Any())
                 return;
               ctx.Execute($"insert into ACT_ViewsPosition (id,Position) values(@ID,0) ",new {ID = name});
@@ -153,8 +153,7 @@
             using (var ctx = _dbContextFactory.CreateDbContext())
                 {
                     // Yields 0 if the row is absent.
-                    long pos = ctx.Query<long>($"select Position from ACT_ViewsPosition where Id=@ID", new {ID = _collectionName}).FirstOrDefault();
-                    return pos;
+                    return ctx.Query<long>(SelectPositionSql, new {ID = _collectionName}).FirstOrDefault();
                 }
         }
 
